The tag editor buttons for the network number, lifetime and BBMD host name settings behave differently from the other device buttons. If a device is already entered in one of those boxes, the editor does not open on it. It also lists every device type, not just the word devices that these settings need. Users then have to find the current device again and can pick an unsuitable one. These three buttons should work like the other register buttons: the editor should start from what is in the box and offer word devices, with control devices included when the project allows them.

When any tag editor button is clicked, the click handler records the button's name and calls GetControlDeviceText with it. It passes the result through GetTCEDialogDevice and opens the editor with the filter from GetNVDeviceType. A non-empty result that comes back by ref is written into the matching box. The write-back switch already has cases for all nine buttons, including btnNetowrkNumRegist, btnLifeTimeRegist and btnBBMDHostNameRegist. The two helper methods only know six of them.

GetControlDeviceText has cases for the device ID, port number, COV frequency, BBMD IP, BBMD port and trigger device buttons. For the other three names it falls through and returns string.Empty. GetNVDeviceType has the same gap. It gives word filters for five names and bit filters for the trigger device, and every other name keeps the initial value, Constants.NVDeviceTypeOfUniversalComProtocol.ALL. The comments in the click handler and on GetControlDeviceText state these gaps openly. That reads as a known limitation, not a deliberate design.

The result is an inconsistent dialog. Suppose textBoxLifeTimeRegist holds "D100" and the user clicks btnLifeTimeRegist. Today the editor is given GetTCEDialogDevice("") and the ALL filter. It opens with no preselection and offers bit devices as well as word devices. The network number and host name buttons behave the same way. Every other register button in the control starts from its box's text and narrows the list to the right kind of device.

The three settings are all values held in registers. A network number and a lifetime are plain numbers, like the port number and COV frequency values that already use the word filter. The host name sits in the BBMD group next to the BBMD IP address, which also uses the word filter. A host name held in a device is probably a run of word registers, much as the IP address is. So all three belong with the word-device group, and they should honour IsIncludingControlDeviceForNV4 the same way: InternalAndControlWord when control devices are included, InternalWord otherwise.

I could add a separate branch with its own filter for the host name. Nothing in the file suggests it needs anything other than word devices, though. Adding the three names as extra case labels on the existing word group keeps the rule in one place. If the word rule changes later, these buttons follow it without further work.

For GetControlDeviceText, the fix is three more cases that read textBoxNetworkNumRegist, textBoxLifeTimeRegist and textBoxBBMDHostNameRegist. Those are the boxes the click handler already writes into for these buttons, so the read side now matches the write side. The button names must be spelled exactly as the click handler spells them, including "btnNetowrkNumRegist". Correcting that spelling in the helper would quietly break the match, because the name comes from the control's Name property.

Unknown names still behave as before. GetControlDeviceText still starts from string.Empty and returns it when no case matches. GetNVDeviceType still starts from ALL and returns it for any name outside its cases. If buttonName holds a stale value, for example when the sender is not a ButtonX, the method still acts for the last recorded button, as it does today. An empty box for one of the three settings gives GetTCEDialogDevice(""), which is the call that happens today. That case therefore behaves as it did, apart from the narrower filter.

No caller outside this partial class is affected. Both helpers are private, and the dialog only subscribes to ChangeBACNetStandard, which this work does not touch. The cmbBACnetStd handler and ChangeControlDependingOnProtocolRevision are also unaffected. They hide the network number and lifetime controls under the 2012 standard, so these buttons can only be reached while the 2016 standard is selected. The extra cases are harmless either way.

Three comments become false and need rewording. The first is the click handler's note that these buttons get an empty string. The second is the summary of GetControlDeviceText that lists them as exceptions. The third is the summary of GetNVDeviceType, which should name the network number, lifetime and host name settings among the word-device group.

A test should show that each of the three names now returns its box's text from GetControlDeviceText. It should show that GetNVDeviceType returns InternalWord or InternalAndControlWord for them, depending on IsIncludingControlDeviceForNV4, and still returns ALL for an unknown name such as "btnOther". The earlier example then becomes GetTCEDialogDevice("D100") with the word filter. Clicking btnBBMDHostNameRegist with an empty box passes GetTCEDialogDevice("") exactly as now, but with the word filter instead of ALL.

@@ -55,9 +55,8 @@
             {
                 buttonName = ((ButtonX)sender).Name;
             }
-            // GetControlDeviceText has no case for the network number, lifetime and host name
-            // buttons, so for those the conversion is given an empty string instead of the box's
-            // text.
+            // The current text of the button's box is converted so the editor opens on the device
+            // already entered; a name that has no box gives an empty string.
             string address = BACNetManager.Instance.GetTCEDialogDevice(GetControlDeviceText(buttonName));
             // The address is passed by ref, so the editor's selection comes back in the same
             // variable; a null or empty result is treated as no selection.
@@ -150,8 +149,8 @@
         }
 
         /// <summary>
-        /// Maps a button name to the text of its box; any name without a case, including the
-        /// network number, lifetime and host name buttons, gives an empty string.
+        /// Maps a button name to the text of its box, covering every tag editor button of this
+        /// control; any name without a case gives an empty string.
         /// </summary>
         private string GetControlDeviceText(string buttonName)
         {
@@ -181,14 +180,27 @@
                 case "btnRegistTriggerDevice":
                     address = this.textBoxRegistTriggerDevice.Text;
                     break;
+
+                case "btnNetowrkNumRegist":
+                    address = this.textBoxNetworkNumRegist.Text;
+                    break;
+
+                case "btnLifeTimeRegist":
+                    address = this.textBoxLifeTimeRegist.Text;
+                    break;
+
+                case "btnBBMDHostNameRegist":
+                    address = this.textBoxBBMDHostNameRegist.Text;
+                    break;
             }
 
             return address;
         }
 
         /// <summary>
-        /// Chooses the editor's device filter: word devices for the numeric and BBMD settings, bit
-        /// devices for the trigger device, and ALL for any other name; control devices are added
+        /// Chooses the editor's device filter: word devices for the numeric, network number,
+        /// lifetime and BBMD settings (including the host name), bit devices for the trigger
+        /// device, and ALL for any other name; control devices are added
         /// only when BACNetManager reports they are included.
         /// </summary>
         private Constants.NVDeviceTypeOfUniversalComProtocol GetNVDeviceType(string buttonName)
@@ -203,6 +215,9 @@
                 case "btnCOVFreq":
                 case "btnBBMDIPRegist":
                 case "btnBBMDPortNumRegist":
+                case "btnNetowrkNumRegist":
+                case "btnLifeTimeRegist":
+                case "btnBBMDHostNameRegist":
                     type = isIncludingControlDevice
                         ? Constants.NVDeviceTypeOfUniversalComProtocol.InternalAndControlWord
                         : Constants.NVDeviceTypeOfUniversalComProtocol.InternalWord;
